A point collection knows which file it was last loaded from or saved to, but not whether its points still match that file. Code that wants to ask "save before closing?" has to prompt every time or keep its own copy of the points. Let a caller ask the collection whether it holds changes that have not been saved. Undoing a change by hand should count as no change. If a save breaks off partway, or the collection did not come from a load or save, the answer must be that there is something to save. Loading, saving and FileName otherwise behave as they do today.

Today the only thing the collection remembers about its file is `_fileName`. `Load` sets it on the new collection just before returning it, and `Save` sets it as its last step, after the stream is closed. The path says where the points came from or went to, and nothing about whether the points in memory are still those points. Once somebody edits a value, `FileName` reads the same as before, so a caller cannot tell a clean collection from a dirty one.

Take a file `run.csv` with the points (1, 2) and (3, 4). After loading, `FileName` is `run.csv`. If the second Y becomes 5, `FileName` is still `run.csv`, and no other state in the collection marks the difference. With the new property, loading stores 1, 2, 3, 4. A query right away compares equal everywhere and returns false. After the edit, the stored 4 meets 5 at index 1 and the answer is true. Putting the 4 back makes it false again, which is what a user who has undone a change expects.

The obvious alternative is a dirty flag that is set whenever the list is altered. That needs hooks into the adding, removing and replacing done by the base collection, and I would have to check which of those can be overridden. It would also stay set after a change is undone. If `Point` turns out to have settable coordinates, a flag would miss an edit made on a point already in the list. Comparing values avoids all three problems and needs only `Count`, the indexer, `X` and `Y`.

For the same reason I keep plain numbers and not a second list of `Point` objects. If `Point` is a reference type, a copied list would share the very objects being edited and always agree with them. A flat `double[]` with X at the even positions and Y at the odd ones is independent of that question. The cost is sixteen bytes per point and one pass over the list per query in the worst case, which is reasonable for something asked when a window closes or a menu opens. A differing count is settled before the loop starts.

Reading the file again and comparing with its contents is another possibility, but I reject it. It would turn a property into file access, and it would answer a different question, namely whether somebody else has touched the file. The text on disk probably also carries fewer digits than the values in memory, so a freshly saved collection could look modified. What matters here is whether the points have changed since the last load or save, and the stored numbers answer exactly that.

The comparison needs care with NaN. `double.Parse` accepts the culture's NaN symbol, so a loaded point can hold one, and with the `!=` operator NaN differs from itself. A collection holding (1, NaN) would then report changes straight after loading, and saving would never clear them. `double.Equals` treats two NaN values as equal, so that collection correctly answers false. It also treats 0 and -0 as equal, which I accept, since they are the same position.

Saving is where a careless version would give a wrong answer. `File.Create` empties an existing file as soon as it succeeds, so if writing fails afterwards, the old contents are gone. If the stored numbers survived that failure, an unedited collection would claim that nothing needs saving while its file is damaged. So I drop them right after the file is opened and store them afresh only at the end, next to the assignment of `_fileName`. If `File.Create` itself throws, the stored numbers are untouched and the earlier answer stands. A failed save to a different path also ends in true although the first file is intact. That is the cautious side, and it costs one needless prompt at most.

With no stored numbers the property returns true. Besides the broken save, this covers a collection rebuilt by the serializer, which does not pass through `Load`. The new field carries no `DataMemberAttribute`, so I do not add it to the serialized form, and nothing then proves that such points match any file. Claiming unsaved changes there is safer than claiming none, even for an empty list.

Tests should pin down that the answer is false directly after loading and after saving, true after changing, adding or removing a point, and false again once a changed value is restored. A file with a NaN cell should load as unchanged. One test should make a save fail after the file is opened and expect true, with `FileName` still holding the earlier path. Another should pass a path that cannot be created and expect the answer to stay as it was.

@@ -17,6 +17,10 @@
 	{
 		[DataMemberAttribute(Name="FileName")]
 		private string _fileName;
+
+		// X and Y of every point, in turn, as they were when FileName was last loaded or saved.
+		// Null when no file is known to hold the points.
+		private double[] _savedCoordinates;
 
 		private CsvPointCollection()
 		{
@@ -40,6 +44,45 @@
 			}
 		}
 		
+		// True when the points differ from those last loaded or saved, or when no file is known
+		// to hold them. The values are compared, so undoing a change makes this false again.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if ((_savedCoordinates == null))
+				{
+					return true;
+				}
+				if ((_savedCoordinates.Length != (this.Count * 2)))
+				{
+					return true;
+				}
+				for (int index = 0; (index < this.Count); index = (index + 1))
+				{
+					// Equals treats two NaN values as equal, which the != operator does not.
+					if ((!_savedCoordinates[(index * 2)].Equals(this[index].X) 
+								|| !_savedCoordinates[((index * 2) + 1)].Equals(this[index].Y)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		private void RememberCoordinates()
+		{
+			// The numbers are copied, not the points, so later edits cannot reach them.
+			double[] coordinates = new double[(this.Count * 2)];
+			for (int index = 0; (index < this.Count); index = (index + 1))
+			{
+				coordinates[(index * 2)] = this[index].X;
+				coordinates[((index * 2) + 1)] = this[index].Y;
+			}
+			_savedCoordinates = coordinates;
+		}
+		
 		public static CsvPointCollection Load(string path)
 		{
 			System.IO.FileStream stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -56,6 +99,7 @@
 				}
 				CsvPointCollection collection = new CsvPointCollection(points);
 				collection._fileName = path;
+				collection.RememberCoordinates();
 				return collection;
 			}
 			finally
@@ -71,6 +115,9 @@
 		public void Save(string path)
 		{
 			System.IO.FileStream stream = System.IO.File.Create(path);
+			// An existing file is empty from here on. If writing fails, the points must count as
+			// unsaved, even when they have not been changed since the last load or save.
+			_savedCoordinates = null;
 			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
 			for (int index = 0; (index < this.Count); index = (index + 1))
 			{
@@ -82,6 +129,8 @@
 			// FileName changes only after every line has been written and both the writer and the
 			// stream have been closed.
 			_fileName = path;
+			// Only now does the file hold all the points, so this is when they count as saved.
+			RememberCoordinates();
 		}
 	}
 }
